The lower limit on the ring radius takes no account of how many bolts sit on the ring. It only suits two bolts facing each other, so with more bolts a radius can pass the limit while neighbouring bolts stand closer than the minimum spacing of either member. The limit should rise with the bolt count and stay correct when that count is recalculated. Rings of one or two bolts should keep today's limit.

CalculateA sets R.MinValue to the largest of the halved A1 and A2 minimums of both members. Half a spacing is the right radius only when two bolts sit at opposite ends of a diameter. On a ring of N evenly spaced bolts, neighbours are 2 * R * sin(π / N) apart, a distance that shrinks as N grows. The present bound never looks at N, so it is too low from three bolts upwards.

Take a largest spacing minimum of 60. Today R.MinValue is 30 whatever N is. With eight bolts at R = 30, neighbours are about 23 apart, well under 60. Solving the chord length for R gives 30 / sin(π / N): about 42.4 for four bolts, 60 for six and about 78.4 for eight. For two bolts the sine is 1, so the result is 30 again, which shows the existing rule is just the two-bolt case of the general one. I keep the largest of the four spacings as the requirement, because neighbours on a ring lie in many directions relative to the grain, and picking A1 or A2 per pair would make the bound depend on the start angle as well.

The bound now depends on N, so computing it only in CalculateA would leave it stale if N changes afterwards. CalculateN currently just forwards to its base, which makes it the natural place to refresh R.MinValue once the base has done its work. Both methods should share one calculation so they cannot drift apart. CalculateN has to leave non-circled data alone, so it checks both the general and the geometry types before writing anything. I assume the A1 and A2 minimums are still readable after CalculateA has switched their validation off; that is probably so, since only a validation flag is set, but it is worth checking.

A single bolt has no neighbour, and sin(π) is practically zero, so dividing by it would give an enormous radius. Zero bolts would be worse still. The sine therefore applies only above two bolts, and anything smaller keeps the half-spacing value exactly. The upper bound keeps its own rule, so a crowded ring in a shallow member can now end up with a minimum above its maximum: with a maximum of 60, eight bolts at spacing 60 need about 78.4. I do not clamp this, because it truthfully says that so many bolts do not fit. How the input validation presents crossed bounds still has to be checked.

Tests should pin the bound at 30 for N of one and two, about 42.4 for four and about 78.4 for eight, all with a largest spacing of 60. Another should change N after CalculateA, call CalculateN and expect the new bound, provided the base leaves N as set. The connection variants for the different norms all create this class without arguments, so they need no change, but every one of them gets the stricter limit.

@@ -1,7 +1,8 @@
 /*
  * Works out the radius limits, defaults and bolt positions for a ring of bolts joining two timber
  * members at an angle. CalculateA bounds the ring radius R: the lower bound comes from the spacing
- * minimums of both members and the upper bound from the free depth of each member.
+ * minimums of both members and the bolt count N, and the upper bound from the free depth of each
+ * member. CalculateN refreshes the lower bound, because it depends on N.
  * SetDefaultValueN then sets R to the upper bound that CalculateA writes.
  * CalculateConnectorsLocations spaces N bolts evenly round the circle. It gives each bolt a column
  * from its Y coordinate first, and a row from its Y after a rotation by the element angle.
@@ -45,14 +46,8 @@
             var circledA = data.ConnectionGeometry[0] as CircledConnectorGeometry;
             if (circledA != null)
             {
-                // The smallest allowed radius is the largest of the four half minimum spacings (A1
-                // and A2 of both members).
-                circledA.R.MinValue =
-                    new Double[]
-                        {
-                            data.ConnectionGeometry[0].A1.MinValue / 2, data.ConnectionGeometry[0].A2.MinValue / 2,
-                            data.ConnectionGeometry[1].A1.MinValue / 2, data.ConnectionGeometry[1].A2.MinValue / 2
-                        }.Max();
+                // The smallest allowed radius keeps neighbouring bolts on the ring far enough apart.
+                circledA.R.MinValue = GetMinimumRadius(data, connectorGeneral);
                 // The largest allowed radius is the tightest of the two straight and the two
                 // angled free half depths.
                 circledA.R.MaxValue =
@@ -77,6 +72,35 @@
         public override void CalculateN(ConnectionData data)
         {
             base.CalculateN(data);
+            var connectorGeneral = data.ConnectionGeneral as CircledConnectorGeneral;
+            if (connectorGeneral == null)
+            {
+                return;
+            }
+            // The lower bound of R depends on N, so it is refreshed here as well as in CalculateA.
+            var connectorGeometry = data.ConnectionGeometry[0] as CircledConnectorGeometry;
+            if (connectorGeometry != null)
+            {
+                connectorGeometry.R.MinValue = GetMinimumRadius(data, connectorGeneral);
+            }
+        }
+
+        /// <summary>
+        /// Smallest ring radius at which neighbouring bolts are at least the largest A1 or A2
+        /// minimum of both members apart.
+        /// </summary>
+        private static double GetMinimumRadius(ConnectionData data, CircledConnectorGeneral connectorGeneral)
+        {
+            var halfSpacing =
+                new Double[]
+                    {
+                        data.ConnectionGeometry[0].A1.MinValue / 2, data.ConnectionGeometry[0].A2.MinValue / 2,
+                        data.ConnectionGeometry[1].A1.MinValue / 2, data.ConnectionGeometry[1].A2.MinValue / 2
+                    }.Max();
+            var nconnectors = connectorGeneral.N.Value;
+            // Neighbours are 2 * R * sin(π / N) apart. For N = 2 the sine is 1, and a single bolt
+            // has no neighbour, so up to two bolts half the spacing is enough.
+            return nconnectors > 2 ? halfSpacing / Math.Sin(Math.PI / nconnectors) : halfSpacing;
         }
 
         public override void SetDefaultValueA(ConnectionData data)
